If the fabric's test weight, test width, test height or cut-yard box holds text that is not a number, pressing Return throws an exception from the key handler. This happens with an empty box, with "abc", or with "3.5" for cut yard. The input should be refused instead: the box stays red, nothing is sent, and the stored value is kept. This way a typo cannot disrupt the dialog.

Four of the fabric handlers commit numbers. These are commonTestWeightTextBox, commonTestWidthTextBox and commonTestHeightTextBox, which go through Convert.ToSingle, and commonCutYardTextBox, which goes through Convert.ToInt32. On Return, each one first turns the box black, then fetches the FabricInfo record, then converts the text straight into the property. The conversion is the weak point. An empty box, a stray letter, or a decimal in the whole-number cut-yard box throws FormatException, and a cut yard too large for an int throws OverflowException. Nothing in the handler catches either one, so the exception leaves a WinForms KeyDown event. That probably ends up in the application's unhandled-exception path. The box has also already been switched to black, so for a moment it looks committed even though nothing was stored. The comments describe the throw as intended behaviour, but it is simply an unguarded parse of user input.

The fix is to parse first with float.TryParse or int.TryParse, and to go ahead only when that succeeds. Both TryParse methods use the current culture and the same default number styles as the Convert calls they replace, so every string that is accepted today parses to the same value. When parsing fails, the handler returns before anything else happens. The red colour set at the top of the handler is left alone, which already means "not committed" in this form, and no AProductionChange is created. I also move the switch to black after the check, so black once again means the value was accepted. I considered wrapping the Convert call in try/catch, but TryParse is the idiomatic way to validate text a user types. It also covers the overflow case without a second catch clause.

Take "abc" typed into the test weight box followed by Return. Today Convert.ToSingle throws FormatException with the box already black. Afterwards the parse fails, the box stays red, the text stays as typed, and TestWeight keeps its stored value. Now take "3.5" in the cut-yard box: today Convert.ToInt32 throws, and afterwards the input is refused in the same way. "99999999999" in that box currently throws OverflowException and is also refused. Valid input such as "12.5" for weight or "3" for cut yard still gives 12.5f and 3 and dispatches TCASetFabric exactly as before.

I am keeping this to the four fabric measurement boxes. The machine handlers have the same pattern and are worth the same treatment later, but that is a separate step. The doc comments on the weight and cut-yard handlers currently say the input throws FormatException, so they have to be reworded to say it is rejected. The width and height comments only say "parsed as a float", and that stays true.

A test should cover an empty string, a letter string and a decimal cut yard. In each case the fabric record must be unchanged, no action may be dispatched, and the box colour must still be red. A valid value should still produce exactly one TCASetFabric action carrying the parsed number.

@@ -136,18 +136,23 @@
         }
 
         /// <summary>
-        /// Test weight is parsed with Convert.ToSingle in the current culture. For example, "12.5"
-        /// becomes 12.5f. Text that is not a number throws FormatException before any action is
-        /// created.
+        /// Test weight is parsed as a float in the current culture. For example, "12.5" becomes
+        /// 12.5f. Text that is not a number is rejected: the box stays red, no action is created
+        /// and the stored weight is kept.
         /// </summary>
         private void commonTestWeightTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             commonTestWeightTextBox.ForeColor = System.Drawing.Color.Red;
             if (Keys.Return == e.KeyCode)
             {
+                float testWeight;
+                if (!float.TryParse(commonTestWeightTextBox.Text, out testWeight))
+                {
+                    return;
+                }
                 commonTestWeightTextBox.ForeColor = System.Drawing.Color.Black;
                 TCFabric newFabric = ProjectManager.Inst.Project.Production.FabricInfo;
-                newFabric.TestWeight = Convert.ToSingle(commonTestWeightTextBox.Text);
+                newFabric.TestWeight = testWeight;
                 AProductionChange production = AProductionChange.TCASetFabric(newFabric);
                 ActionManager.Inst.DoAction(production);
             }
@@ -162,9 +167,14 @@
             commonTestWidthTextBox.ForeColor = System.Drawing.Color.Red;
             if (Keys.Return == e.KeyCode)
             {
+                float testWidth;
+                if (!float.TryParse(commonTestWidthTextBox.Text, out testWidth))
+                {
+                    return;
+                }
                 commonTestWidthTextBox.ForeColor = System.Drawing.Color.Black;
                 TCFabric newFabric = ProjectManager.Inst.Project.Production.FabricInfo;
-                newFabric.TestWidth = Convert.ToSingle(commonTestWidthTextBox.Text);
+                newFabric.TestWidth = testWidth;
                 AProductionChange production = AProductionChange.TCASetFabric(newFabric);
                 ActionManager.Inst.DoAction(production);
             }
@@ -178,26 +188,36 @@
             commonTestHeightTextBox.ForeColor = System.Drawing.Color.Red;
             if (Keys.Return == e.KeyCode)
             {
+                float testHeight;
+                if (!float.TryParse(commonTestHeightTextBox.Text, out testHeight))
+                {
+                    return;
+                }
                 commonTestHeightTextBox.ForeColor = System.Drawing.Color.Black;
                 TCFabric newFabric = ProjectManager.Inst.Project.Production.FabricInfo;
-                newFabric.TestHeight = Convert.ToSingle(commonTestHeightTextBox.Text);
-                AProductionChange production = AProductionChange.TCASetFabric(newFabric);
-                ActionManager.Inst.DoAction(production);
-            }
-        }
-
-        /// <summary>
-        /// Cut yard is parsed with Convert.ToInt32, so only whole numbers are accepted. For
-        /// example, "3" becomes 3, while "3.5" throws FormatException.
+                newFabric.TestHeight = testHeight;
+                AProductionChange production = AProductionChange.TCASetFabric(newFabric);
+                ActionManager.Inst.DoAction(production);
+            }
+        }
+
+        /// <summary>
+        /// Cut yard is parsed as an int, so only whole numbers are accepted. For example, "3"
+        /// becomes 3, while "3.5" is rejected and leaves the box red with no action sent.
         /// </summary>
         private void commonCutYardTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             commonCutYardTextBox.ForeColor = System.Drawing.Color.Red;
             if (Keys.Return == e.KeyCode)
             {
+                int cutYard;
+                if (!int.TryParse(commonCutYardTextBox.Text, out cutYard))
+                {
+                    return;
+                }
                 commonCutYardTextBox.ForeColor = System.Drawing.Color.Black;
                 TCFabric newFabric = ProjectManager.Inst.Project.Production.FabricInfo;
-                newFabric.CutYard = Convert.ToInt32(commonCutYardTextBox.Text);
+                newFabric.CutYard = cutYard;
                 AProductionChange production = AProductionChange.TCASetFabric(newFabric);
                 ActionManager.Inst.DoAction(production);
             }
